Account numbers, order numbers, patient IDs and patient names are often copied in from other programs, and the copied text tends to carry stray spaces, tabs or line breaks. Today these boxes take that text as it comes, so blanks count against the length limit, can push out real characters, and end up in the job. Pasted text should not leave blanks at either end of the value, and a pasted name should have single spaces between its parts. Blanks inside identifiers must survive. A paste with nothing left does nothing. Typing, stored values and drag and drop stay unchanged.

The boxes for account number, order number, patient ID and patient full name are plain text boxes with a maximum length and a two-way binding. Nothing in how they are set up looks at what arrives from the clipboard. Whatever the user pastes goes through the ordinary text box behaviour, is cut to the maximum length, and the result is written to CurrentJob or CurrentJob.Patient.

That matters most for these four because they hold values people carry over from somewhere else rather than compose. Copying a cell, a line of a mail or a table entry very easily picks up a leading space, a tab or a trailing line break. The user rarely notices, because a blank at the end of a box is invisible. Three of the four also have a command bound through CommitTextAttachedProperty, for searching by order number, by patient ID and by full name, and a search term with a stray blank probably finds nothing.

The length limit makes it worse than a cosmetic flaw. PATIENT_CODE_MAX_LENGTH is 20. Suppose the clipboard holds two spaces followed by the twenty-character code AB123456789012345678. The text is 22 characters long, so under the present lines the box keeps the two spaces and the first eighteen characters of the code, giving AB1234567890123456 with two blanks in front. The final 78 is gone without any signal. Once the blanks are dropped before the limit applies, all twenty characters fit and the box holds the complete code.

So the cleaning has to happen before the text box inserts anything. WPF offers exactly that point in the DataObject pasting event: a handler sees the clipboard data, may swap it for another data object, or may cancel the command. The text box then goes on with its own insertion, limit, selection and undo handling, and I reimplement none of it.

The tempting alternative is a value converter on the binding that trims on the way to the source. I reject it because the binding is two-way and fed by typing as well. Trimming there would interfere with a user who has typed a first name and a space and is about to type the surname, and it would come too late for the limit, since the characters are already lost by the time the converter runs. Cleaning when focus leaves the box has the same second problem.

A plain Trim on the pasted text is not right either, because a paste does not always replace the whole value. If the box holds Ann and the user pastes a space followed by Lee at the end, trimming both sides gives AnnLee. What I want is a value without blanks at its ends, so the handler compares the selection with the text: leading blanks go only when the paste starts at position 0, and trailing blanks go only when the selection reaches the end of the text. In that example the space survives and the result is Ann Lee.

Names and identifiers differ in the middle. In a name, a tab or a double space between the parts is never meaningful, so a run of whitespace becomes one space. With an empty name box and a clipboard of a tab, Doe, a comma, a tab, a space, Jane and a line break, the present lines offer all of that to the box as it stands; the new ones offer Doe, Jane with one space after the comma. For an identifier I cannot know whether an inner blank belongs to it, so only the ends are touched and AB 12 stays AB 12.

I order the steps so that the ends are trimmed first and the runs are reduced afterwards. The other way round, a leading tab would briefly become a space, which is harmless, but trimming first makes it plain that the ends depend on position and the middle does not. The pattern for a run of whitespace covers tabs, line breaks and non-breaking spaces, and TrimStart and TrimEnd treat those as white space too, so both steps agree on the usual strays.

If nothing is left after cleaning, the handler cancels the paste. Handing over an empty string instead could delete the current selection, and a user who selects a patient ID and pastes a clipboard of blanks should not lose the ID. A blank pasted between two characters still goes in, since neither end is involved there.

When the cleaned text equals the pasted text, the handler leaves the event alone, so a clean value takes the same path as today. When the clipboard holds nothing that can be read as text, it returns at once as well. Drag and drop raises the same event, but there the mouse decides the position, and I do not want to rely on the selection already standing at that point. I leave drops exactly as they are by checking IsDragDrop first.

The event handlers can be static and take the text box from the sender, because they are attached directly to the box whose paste they treat. That avoids a closure per control and keeps the visitor free of state. I give identifiers and names one small handler each, both leading to a shared method, so the lines in the switch say which kind of value a box holds. The account number case needs a local variable for this, as the order number case has already.

Read-only boxes get the handler too. A read-only text box does not take a paste, so the handler should simply stay idle there, and a condition on state.IsReadOnly would only add a branch. The callers in the main window create the visitor without arguments and expect a TextBox or null; neither the constructor nor the Visit methods change for them. The comment on MaxLength in the core builder speaks only of typed text, so it should now mention pasted text and the order in which the two steps happen.

A test needs an STA thread and can construct a DataObjectPastingEventArgs and raise it on a box returned by Visit. It should pin the twenty-character code with two leading blanks arriving whole, the name with tabs arriving as Doe, Jane, and AB 12 keeping its inner blank. It should also check the append to Ann, the cancelled blank paste with the old text still in place, and that a drop keeps its original data object.

One limit I accept is that only the pasted part is examined. Pasting a space and Lee behind a name that already ends in a space leaves two spaces in the middle. Curing that would mean rewriting text the user has typed, and typed text is deliberately left alone here. The other boxes, such as description and the user fields, keep their plain paste, since free text may contain blanks on purpose.

@@ -5,9 +5,13 @@
  * styling, read-only handling and focus-on-Enter behaviour. Order, unknown and header fields, and
  * unlisted properties, yield null. Most fields follow the panel's read-only flag and bind two-way.
  * Physician, class and type fields are always read-only and one-way, and patient age is produced
- * from two dates through a multi-binding.
+ * from two dates through a multi-binding. The account number, order number, patient ID and patient
+ * name boxes also clean text pasted into them, because these values are usually copied from other
+ * programs and bring stray blanks, tabs or line breaks along.
  */
 using System;
+using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -37,14 +41,22 @@
         private const int PATIENT_GENDER_MAX_LENGTH = 1;
 
         /// <summary>
+        /// One or more whitespace characters in a row, including tabs, line breaks and non-breaking
+        /// spaces. Pasted names get a single space in place of each such run.
+        /// </summary>
+        private static readonly Regex WHITESPACE_RUN = new Regex(@"\s+");
+
+        /// <summary>
         /// Core builder shared by the path-based overload and the patient-age multi-binding. It
         /// accepts any BindingBase, so both kinds go through the same setup.
         /// </summary>
         private TextBox CreateControl(BindingBase binding, bool isReadOnly, int maxLength)
         {
             TextBox control = new TextBox();
-            // MaxLength only limits text the user types. Text that arrives through the binding is
-            // not truncated, so longer stored values still display in full.
+            // MaxLength only limits text the user types or pastes. Where pasted text is cleaned,
+            // that happens first, so dropped blanks do not count against the limit. Text that
+            // arrives through the binding is not truncated, so longer stored values still display
+            // in full.
             control.MaxLength = maxLength;
 
             // Read-only boxes get the system light control brush so they look distinct from
@@ -79,6 +91,91 @@
             return CreateControl(binding, isReadOnly, maxLength);
         }
 
+        /// <summary>
+        /// Pasting handler for boxes that hold an identifier. Only the ends of the value are
+        /// cleaned, since a blank inside an identifier may belong to it.
+        /// </summary>
+        private static void OnIdentifierPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            CleanPaste((TextBox)sender, e, false);
+        }
+
+        /// <summary>
+        /// Pasting handler for boxes that hold a person's name. Besides the ends of the value, the
+        /// whitespace between the parts of the name is reduced to single spaces.
+        /// </summary>
+        private static void OnNamePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            CleanPaste((TextBox)sender, e, true);
+        }
+
+        /// <summary>
+        /// Replaces the text of a paste with its cleaned form before the text box inserts it. The
+        /// text box still does the insertion itself, so MaxLength, selection and undo work as for
+        /// any other paste.
+        /// </summary>
+        private static void CleanPaste(TextBox control, DataObjectPastingEventArgs e, bool singleSpaced)
+        {
+            // Drag and drop raises this event too. There the mouse decides where the text goes, so
+            // the selection is no safe guide to the position and the drop is left as it is.
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+
+            // The paste replaces the selection. Its outer blanks are stray only where they would
+            // become the start or the end of the whole value. Elsewhere they separate the pasted
+            // text from the text next to it.
+            int selectionEnd = control.SelectionStart + control.SelectionLength;
+            bool trimStart = control.SelectionStart == 0;
+            bool trimEnd = selectionEnd == control.Text.Length;
+
+            string cleaned = CleanText(pasted, trimStart, trimEnd, singleSpaced);
+
+            // Nothing but stray blanks was pasted. Cancelling keeps any selected text, which an
+            // empty paste could delete.
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (cleaned != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Drops whitespace at the requested ends of the text and, if singleSpaced is set, turns
+        /// every remaining run of whitespace into one space.
+        /// </summary>
+        private static string CleanText(string text, bool trimStart, bool trimEnd, bool singleSpaced)
+        {
+            if (trimStart)
+            {
+                text = text.TrimStart();
+            }
+
+            if (trimEnd)
+            {
+                text = text.TrimEnd();
+            }
+
+            return singleSpaced ? WHITESPACE_RUN.Replace(text, " ") : text;
+        }
+
         public TextBox Visit(OrderField field, DemographicControl state)
         {
             return null;
@@ -102,7 +199,10 @@
             switch (field.Property)
             {
                 case PatientVisitFieldProperty.AccountNumber:
-                    return this.CreateControl("CurrentJob.AccountNumber", state.IsReadOnly, ACCOUNT_NUMBER_MAX_LENGTH, BindingMode.TwoWay);
+                    TextBox accountNumberText = this.CreateControl("CurrentJob.AccountNumber", state.IsReadOnly, ACCOUNT_NUMBER_MAX_LENGTH,
+                                              BindingMode.TwoWay);
+                    DataObject.AddPastingHandler(accountNumberText, OnIdentifierPasting);
+                    return accountNumberText;
                 case PatientVisitFieldProperty.AdmissionDate:
                     return this.CreateControl("CurrentJob.AdmitDate", state.IsReadOnly, DEFAULT_MAX_LENGTH,
                                               BindingMode.TwoWay);
@@ -127,6 +227,7 @@
                     // The command path has no Source either, so SearchAppointmentsByOrderNumber is
                     // looked up on the same DataContext as the text, not under CurrentJob.
                     orderNumberText.SetBinding(CommitTextAttachedProperty.CommandProperty, new Binding("SearchAppointmentsByOrderNumber"));
+                    DataObject.AddPastingHandler(orderNumberText, OnIdentifierPasting);
                     return orderNumberText;
                 case PatientVisitFieldProperty.UserField1:
                     return this.CreateControl("CurrentJob.UserField1", state.IsReadOnly, USER_FIELD_MAX_LENGTH,
@@ -210,11 +311,13 @@
                     TextBox txtPatientId = this.CreateControl("CurrentJob.Patient.Code", state.IsReadOnly, PATIENT_CODE_MAX_LENGTH,
                                               BindingMode.TwoWay);
                     txtPatientId.SetBinding(CommitTextAttachedProperty.CommandProperty, new Binding("SearchPatientsByID"));
+                    DataObject.AddPastingHandler(txtPatientId, OnIdentifierPasting);
                     return txtPatientId;
                 case PatientFieldProperty.FullName:
                     TextBox txtPatientName = this.CreateControl("CurrentJob.Patient.FullName", state.IsReadOnly, PATIENT_FULL_NAME_MAX_LENGTH,
                                               BindingMode.TwoWay);
                     txtPatientName.SetBinding(CommitTextAttachedProperty.CommandProperty, new Binding("SearchPatientsByFullName"));
+                    DataObject.AddPastingHandler(txtPatientName, OnNamePasting);
                     return txtPatientName;
                 // Gender and birthdate follow the panel's read-only flag. Gender accepts one typed
                 // character, while birthdate is free text with no length limit.
